The print template manager can only be driven from the toolbar. The grid is read-only, so a double click on a template, Enter, F2 or Delete does nothing, and reordering needs one toolbar click per step. People who manage many templates expect these usual keys to work.

Wanted: the grid answers the common keys and a double click by running the same commands as the toolbar, with the same checks and messages. The toolbar hints should name the keys. A caller must be able to turn this off with a public `GridShortcutsEnabled` flag, which stays on by default.

Today the constructor sets devGridView.OptionsBehavior.Editable to false and only subscribes devGridControl.DataSourceChanged. The comment next to it says every change goes through the toolbar commands, and that is literally true. Nothing on the grid reacts to the keyboard or to a double click. A user who double-clicks a template to open it, or presses F2 to rename or Delete to remove it, gets no response, because there is no editor to open. They have to move to the toolbar for every action. Reordering is the worst case: moving a template three places up takes three trips to the Up button.

All seven commands already exist as ItemClick handlers: ToolbarNew_Click, ToolbarCopy_Click, ToolbarModify_Click, ToolbarDelete_Click, ToolbarUp_Click, ToolbarDown_Click and ToolbarDesign_Click. None of them reads sender or the ItemClickEventArgs. Each one starts with its own guard, HasSelectedRowOnGridView or the name dialog, and shows its own messages. So the least risky way to add shortcuts is to call those handlers directly from grid events, passing null for the event arguments. I do not want a second copy of the logic. The Delete confirmation, the refusal to delete an IsDefault row, the "already first/last" messages and the focus moves after Up and Down then behave exactly as they do from the toolbar.

Another approach would be to pull each command body into its own method and have both the toolbar and the keys call it. That is cleaner in theory, but it would rewrite seven handlers for no change in behaviour. The handlers already take arguments they ignore, so calling them is enough.

For the keys I am picking conventional choices that do not clash with the grid's own use. Enter opens Design, and so does a double click, since opening the report is what the row is for. Insert and Ctrl+N run New. Ctrl+D runs Copy, the "副本" button; I avoid Ctrl+C because the grid probably uses it to copy cell text to the clipboard. F2 runs Rename, the relabelled Modify item. Delete runs Delete. Ctrl+Up and Ctrl+Down run the move commands. Plain Up and Down must keep moving the focus, so only the Control combinations reorder.

I subscribe to devGridView.KeyDown rather than the form's KeyDown, so the keys only act while the grid has focus. That keeps Delete or Enter from firing while focus is in some other control of the base form. In the handler I switch on e.KeyData. Each case is a constant expression such as Keys.Control | Keys.N, so it compiles as a plain switch, and modifier combinations are matched exactly: Ctrl+Shift+Up does not count as Ctrl+Up. Every key the switch does not list returns early and keeps its normal meaning. For the listed keys I set both e.Handled and e.SuppressKeyPress. This matters for Ctrl+Up and Ctrl+Down. The move handlers call RefreshData and then set FocusedRowHandle themselves, and the grid's own processing of the arrow key should not shift the focus a second time afterwards. It also stops a beep on Enter.

An example of the difference. Suppose the focus is on row handle 3 and the user presses Ctrl+Up. Today nothing reaches the move logic; the grid most likely just moves the focus to row 2 and the order in the database stays as it was. With the change, ToolbarUp_Click reads the OrderIndex and ID of row 3 and of row 2 and calls MoveOrderIndex with both pairs and _ModuleID. It then refreshes and sets the focus to handle 2, which is where the moved template now sits. On row handle 0 the same key shows "当前选中模板已经是第一个！" and changes nothing, exactly as the button does.

A second example: F2 on a focused row named "标准格式". Today the read-only grid ignores it. With the change, ShowOperatForm opens the Rename dialog pre-filled with "标准格式". On OK, BillPrintManage.Rename is called and RefreshData puts the focus back on the same handle. On an empty grid the same key shows "请选择模版！" from HasSelectedRowOnGridView and stops there.

The double click needs one extra check. DoubleClick on the view fires for any part of the grid, including column headers. Users often double-click a header edge to fit a column, and that should not open the report designer. So I use devGridView.CalcHitInfo on the cursor position, converted to grid client coordinates with devGridControl.PointToClient(Control.MousePosition), and act only when the hit is InRowCell. I also require the hit RowHandle to equal FocusedRowHandle. The first click of a double click normally focuses the row, so the two should match, and the check makes sure Design opens the row under the cursor rather than one focused earlier. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, a namespace of the grid library the file already uses, so that import has to be added.

The switch is a public bool field, GridShortcutsEnabled, defaulting to true. That matches the other public fields such as defaultTemplate2FileName and DesignDataSource1. A caller that embeds the form where these keys would surprise someone can set it to false in the object initializer, next to ModuleID. Both grid handlers read it on every event, so changing it later also takes effect. The toolbar hints, however, are assigned once in ToolbarSetting during Load. Its value at load time decides whether the hints mention keys, and the field's comment says so. The Program entry point only sets ModuleID, so it gets the shortcuts by default. The existing tests set ModuleID and the design data fields, and they compile unchanged.

For discoverability, ToolbarSetting sets each button's Hint to its label followed by the key, for example "重命名 (F2)" and "设计 (Enter / 双击)". It does this only when the flag is on, so turning the flag off leaves the hints exactly as the ToolbarManager set them. Whether the hint actually pops up probably depends on the bar manager's screen-tip setting in the base form; the captions and glyphs set earlier stay untouched either way.

Two comments become false and need fixing. The constructor comment saying every change goes through the toolbar commands now also has to mention the keys and the double click. The header comment should say that the grid offers these shortcuts and that they run the same commands. Nothing else in the commands changes: the database calls, the file copy and delete, the name numbering and the data set choice in Design stay as they are.

A few edge cases. Pressing Delete on the default template goes through ToolbarDelete_Click, which shows "默认模板无法删除" before any prompt. Pressing Insert when the module has no stock file ends in CopyTemplate's "不存在文件" message, just like the New button. Enter on an empty grid shows "请选择模版！" and no designer opens. The modal dialogs these commands open take the focus, so key repeat from a held key probably cannot run a command twice while a dialog is up.

Tests should cover the following. Each listed KeyData reaches its command: for example, Ctrl+Down on the first of two rows swaps them and leaves the focus on handle 1, and Delete on an IsDefault row gives the warning and keeps the row. A key outside the list, such as plain Down, is not marked handled. With GridShortcutsEnabled set to false, none of the keys is handled and the Hint values are not replaced. A double click whose hit info is a column header does not open the designer.

@@ -8,6 +8,8 @@
  * sources in turn, letting later sources override earlier ones, and opens the chosen file in the
  * report designer. ModuleID must be set before the form loads, because the load handler and every
  * command read it.
+ * Unless GridShortcutsEnabled is turned off, the grid also runs the same commands from the
+ * keyboard and from a double click on a row, with the same checks and messages as the toolbar.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraEditors;
 
 using Torvoza.Core;
@@ -34,6 +37,16 @@
         /// </summary>
         public string defaultTemplate2FileName = "#NULL#NULL#";
 
+        /// <summary>
+        /// When true (the default), the grid also answers keys and double clicks: Enter or a
+        /// double click on a row runs Design, Insert or Ctrl+N runs New, Ctrl+D runs Copy, F2 runs
+        /// Rename, Delete runs Delete, and Ctrl+Up / Ctrl+Down move the focused row. The grid
+        /// handlers read it on every key or click, while the toolbar hints that name the keys are
+        /// set once when the form loads, so set it before then to keep the toolbar as the only way
+        /// in.
+        /// </summary>
+        public bool GridShortcutsEnabled = true;
+
         private string _ModuleID;
         public string ModuleID
         {
@@ -70,11 +83,15 @@
         public ModuleBillPrintManageForm()
         {
             InitializeComponent();
-            // The grid is read-only, so every change goes through the toolbar commands.
+            // The grid is read-only, so every change goes through the toolbar commands, either
+            // from the buttons or from the keys and double click handled below, which run the
+            // same commands.
             devGridView.OptionsBehavior.Editable = false;
             // RefreshData replaces the DataSource each time, so this handler sets the captions and
             // layout again after every refresh.
             devGridControl.DataSourceChanged += new EventHandler(devGridControl_DataSourceChanged);
+            devGridView.KeyDown += new KeyEventHandler(devGridView_KeyDown);
+            devGridView.DoubleClick += new EventHandler(devGridView_DoubleClick);
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
@@ -98,6 +115,72 @@
             devGridView.OptionsView.ColumnAutoWidth = false;
             devGridView.Columns["OrderIndex"].VisibleIndex = 0;
         }
+
+        #region 快捷键
+
+        /// <summary>
+        /// Runs the toolbar command that matches the key. Each command checks the selection and
+        /// shows its own messages, exactly as when its toolbar button is clicked. The handlers
+        /// don't read their event arguments, so null is passed for them.
+        /// </summary>
+        void devGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!GridShortcutsEnabled)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    ToolbarDesign_Click(sender, null);
+                    break;
+                case Keys.Insert:
+                case Keys.Control | Keys.N:
+                    ToolbarNew_Click(sender, null);
+                    break;
+                case Keys.Control | Keys.D:
+                    // Ctrl+C is left to the grid for copying cell text, so "副本" uses Ctrl+D.
+                    ToolbarCopy_Click(sender, null);
+                    break;
+                case Keys.F2:
+                    ToolbarModify_Click(sender, null);
+                    break;
+                case Keys.Delete:
+                    ToolbarDelete_Click(sender, null);
+                    break;
+                case Keys.Control | Keys.Up:
+                    ToolbarUp_Click(sender, null);
+                    break;
+                case Keys.Control | Keys.Down:
+                    ToolbarDown_Click(sender, null);
+                    break;
+                default:
+                    // Any other key keeps its normal meaning in the grid, such as plain Up and
+                    // Down moving the focus.
+                    return;
+            }
+            // A handled key must not also move the focus or beep, because the command has
+            // already put the focus where it wants it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// A double click on a row opens the designer for that row, like the Design button.
+        /// </summary>
+        void devGridView_DoubleClick(object sender, EventArgs e)
+        {
+            if (!GridShortcutsEnabled)
+                return;
+
+            // Only a double click on a row cell counts. A double click on a column header, its
+            // edge or the empty area below the rows is left alone, so fitting a column by
+            // double-clicking its edge doesn't open a report.
+            GridHitInfo hitInfo = devGridView.CalcHitInfo(devGridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRowCell || hitInfo.RowHandle != devGridView.FocusedRowHandle)
+                return;
+            ToolbarDesign_Click(sender, null);
+        }
+        #endregion
 
         #region 窗体加载
 
@@ -288,6 +371,18 @@
             // and Design apart from the edit buttons.
             _BarManager.GetBarItem(ToolbarItems.Up).Links[0].BeginGroup = true;
             _BarManager.GetBarItem(ToolbarItems.Design).Links[0].BeginGroup = true;
+            // When the grid shortcuts are on, each button's hint names its key so the shortcut
+            // can be found from the toolbar. With them off the hints are left as they are.
+            if (GridShortcutsEnabled)
+            {
+                _BarManager.GetBarItem(ToolbarItems.New).Hint = "新建 (Insert / Ctrl+N)";
+                _BarManager.GetBarItem(ToolbarItems.Copy).Hint = "副本 (Ctrl+D)";
+                _BarManager.GetBarItem(ToolbarItems.Modify).Hint = "重命名 (F2)";
+                _BarManager.GetBarItem(ToolbarItems.Delete).Hint = "删除 (Delete)";
+                _BarManager.GetBarItem(ToolbarItems.Up).Hint = "上移 (Ctrl+Up)";
+                _BarManager.GetBarItem(ToolbarItems.Down).Hint = "下移 (Ctrl+Down)";
+                _BarManager.GetBarItem(ToolbarItems.Design).Hint = "设计 (Enter / 双击)";
+            }
         }
 
         /// <summary>
